The set-up of the click bursts in the main menu is written out twice. The originals are gathered into one list by hand. Then each colour is cloned by hand into four separate locals, and those are gathered into a second list in the same colour order. Adding a colour, or changing how many sets rotate, means keeping several parallel blocks in step, and it is easy to get one wrong. The sets should come from a single description of the four systems, with the copies derived from it and the number of sets stated once. Behaviour must stay exactly as it is now.

Today initPartSystem builds its first set by creating array1 and adding colpitoParticleSystemBlu, Red, Yellow and Green in that order. It then calls ParticleSystem.Instantiate on each of those four fields separately, storing the results in blu1, red1, yell1 and green1. A second list, array2, receives those four locals in the same order. Finally both lists are wrapped into a literal two-element array and handed to CircularArray. The colour order therefore appears three times: in the array1 block, in the Instantiate block and in the array2 block. The fact that there are two sets is encoded only in the shape of that literal array.

The awkward part is that the second set is not built from the first, even though it is a copy of it. Each clone is tied to its colour by hand. If someone adds a fifth colour to array1 and forgets the Instantiate line or the array2 line, the two sets silently differ in size. Nothing in explode would complain, because it just iterates whatever list it gets, so one click would show five colours and the next only four. Changing the rotation to three sets would mean another block of four Instantiate calls and another list.

My plan is to make the original set the single source. A small helper, collectOriginals, returns the four scene systems in the existing order: blu, red, yellow, green. A second helper, cloneSet, walks any set and returns a new list holding an Instantiate copy of each element, in the same order. initPartSystem then fills an array of sets whose length is a private constant, setCount, set to 2. Slot 0 gets the originals, and every later slot gets a fresh clone of the originals. The resulting array goes into CircularArray as before.

I considered a smaller step that keeps array1 and array2 but loops over array1 to fill array2. That removes the hand-written Instantiate block, but the "two sets" fact would still be hidden in the literal new ArrayList[]{array1,array2}. Another option is to turn the four public fields into a serialized array. That would remove even more repetition, but those fields are assigned in the scene by name, so renaming or replacing them would break existing scene data. The four fields stay as they are. Only the code that reads them moves into collectOriginals.

The number of sets gets a named constant rather than a public field on purpose. Making it tunable from the inspector would be a behaviour change. The task is only to say the number once. With setCount at 2, the loop runs once, for i equal to 1. The sets array then holds exactly what the literal held before: the originals at index 0 and one set of clones at index 1. If the constant were ever 1, the loop would not run and only the originals would rotate. A value of 0 would be meaningless, and nobody should set it that way. I will not add a guard, since the constant is private and fixed.

The order of side effects also has to survive. Before, Instantiate ran on blu, red, yellow, green in that order. cloneSet iterates the originals list, which collectOriginals fills in the same order, so the clones are created in the same sequence and sit in their list in the same positions. Whatever Instantiate does with a field that was never assigned in the inspector, for example when the component is added to a bare GameObject from code, still happens at the same call and in the same order. The refactor neither hides nor introduces a failure there.

As an example, take the first click at a world point. explode sets z to 0 and asks partSysArray for the next element. With the present lines, that is array1, the four scene systems. They are cleared, moved and then played. On the second click it is array2, the four clones, and on the third it is probably array1 again, assuming CircularArray wraps around as its name suggests. With the new lines, the first element is sets[0], the same four scene systems, and the second is sets[1], a list of four clones in blu, red, yellow, green order. So the same particles burst on the same clicks. explode itself does not change, because it already treats each set generically.

The comments need small adjustments. The one above the clones talks about "a second independent set" and "the other". It will now describe copies derived from the originals, one set per remaining slot, so that one set can keep playing while another bursts. The one before the CircularArray construction will say that the sets go in with the originals first and the clones after. The file header still says two sets of four are built, and that stays true with setCount at 2. The static launched flag, Start and Update are untouched, so resetting launched from elsewhere still behaves as today.

A test should pin down that partSysArray yields two sets of four in alternation. The first set must hold the very scene objects in blu, red, yellow, green order. The second must hold four distinct new systems, none of which is one of the originals. A scene with all four fields assigned is the natural fixture. Two simulated clicks should then move the originals and then the clones to the click position, with z at 0.

@@ -19,6 +19,8 @@
 		public SpriteRenderer enImage;
 		
 		private CircularArray<ArrayList> partSysArray;
+		// How many sets rotate on clicks: the originals plus setCount - 1 sets of clones.
+		private const int setCount = 2;
 		// Use this for initialization
 		void Start () {
                 Localization.chooseImage(itaImage, enImage);
@@ -59,28 +61,39 @@
 		}
 	
 		
+		// The scene's own systems, in the order every set keeps.
+		private ArrayList collectOriginals(){
+				ArrayList array = new ArrayList ();
+				array.Add(colpitoParticleSystemBlu);
+				array.Add(colpitoParticleSystemRed);
+				array.Add(colpitoParticleSystemYellow);
+				array.Add(colpitoParticleSystemGreen);
+				return array;
+		}
+	
+		// Copies every system of the given set, keeping its order.
+		private ArrayList cloneSet(ArrayList source){
+				ArrayList copy = new ArrayList ();
+				foreach(ParticleSystem elem in source){
+					copy.Add(ParticleSystem.Instantiate(elem));
+				}
+				return copy;
+		}
+	
 		private void initPartSystem(){
-				ArrayList array1 = new ArrayList ();
-				array1.Add(colpitoParticleSystemBlu);
-				array1.Add(colpitoParticleSystemRed);
-				array1.Add(colpitoParticleSystemYellow);
-				array1.Add(colpitoParticleSystemGreen);
+				ArrayList originals = collectOriginals();
 			
-				// The clones make a second independent set, so one set can still be playing while
-				// the other bursts.
-				ParticleSystem blu1 =  ParticleSystem.Instantiate(colpitoParticleSystemBlu);
-				ParticleSystem red1 = ParticleSystem.Instantiate(colpitoParticleSystemRed);
-				ParticleSystem yell1 = ParticleSystem.Instantiate(colpitoParticleSystemYellow);
-				ParticleSystem green1 = ParticleSystem.Instantiate(colpitoParticleSystemGreen);
+				// Each remaining slot gets its own clones of the originals, so one set can still
+				// be playing while another bursts.
+				ArrayList[] sets = new ArrayList[setCount];
+				sets[0] = originals;
 			
-				ArrayList array2 = new ArrayList ();
-				array2.Add(blu1);
-				array2.Add(red1);
-				array2.Add(yell1);
-				array2.Add(green1);
+				for (int i = 1; i < setCount; i++) {
+					sets[i] = cloneSet(originals);
+				}
 				
-				// Both sets go into the array in this order: the originals first, then the clones.
-				this.partSysArray = new CircularArray<ArrayList> (new ArrayList[]{array1,array2});
+				// The sets go into the array in this order: the originals first, then the clones.
+				this.partSysArray = new CircularArray<ArrayList> (sets);
 
 		}
 
